A restored line knows its key elevations only by their order, and a seabed profile holds nothing but a reference elevation. So nobody can ask a result how high the line lies above the seabed at a given place, or where it comes closest.

Let a line be restored with real positions for its key elevations, refusing a count that does not match. Let a profile describe seabed relief around its reference. Let the result plot report the clearance at a position and the smallest clearance with its position. Lines restored without positions must come out as today.

The result plot keeps a list of lines and a list of profiles, and the obvious question to put to the two together is how far the line is from the seabed. Today nothing here can answer it. A Profile has a single number, Ref, and HsLine.Restore stores each key elevation in Dic under its loop counter. The line has a shape only in the sense of first, second and third value, with no distance between them.

The cause is therefore missing data rather than a missing formula. Subtracting Ref from a key elevation is easy, but it says nothing about a place on the seabed, because the key 1 in Dic means the second entry and not one unit of length. A clearance method added on its own would give numbers that look right and refer to nowhere. The positions have to get in first, then the relief of the seabed, and only then the comparison.

For the positions I extend Restore with one more optional parameter at the end, lineKeyPositions. The calculators call Restore with start and end by position and pipeLength, lineSlopes and lineKeyElevs by name and give nothing else, so they still compile and land on the default. With the default, the key of each entry is still the counter i, and the returned elevation is still the last key in Dic, which for these calls is the count minus one.

An alternative is to derive positions by spreading the key elevations evenly over PipeLength. I decide against it. It would change the keys in Dic and the returned elevation for every existing call, and even spacing is a guess that nothing in Restore supports. Explicit positions leave the decision with whoever knows them. ResultPlot gets a KeyPositions list next to KeyElevs, so that a calculator can hand it over in the same manner as the slopes and elevations.

If positions are given, their number has to equal the number of key elevations. Too few would fail halfway through the loop with an index error, and too many would be dropped silently, which is worse. So Restore throws an ArgumentException before it builds the line. Two equal positions are already refused by SortedList.Add, and I leave that to the library. Unsorted positions are fine, since the sorted list puts them in order, and the last key is then the greatest position.

For the seabed I give Profile a sorted list of offsets from Ref, keyed by position. Absolute elevations would be the other choice, but then Ref would have no part in the answer as soon as relief is present, and a profile without relief would need a different rule. With offsets the elevation is always Ref plus something, and an empty list simply means a flat seabed at Ref. Every profile built so far is in that state, so it has a sensible elevation without any change by its maker.

Both the line and the profile need a value between two known positions, so the straight-line reading sits in one small internal helper, PositionTable, that works on a SortedList. It weighs the two neighbours by their share of the interval. I write it as a weighted sum and not as a start value plus a scaled difference, because the weighted form gives back exactly the stored value at the right-hand neighbour. A scan through the keys is enough, as these lists are probably short.

The two differ in what happens past their ends. A seabed goes on beyond the last surveyed point, so the profile holds its end value there. A line does not go on, and inventing a height for it would make a clearance out of nothing. HsLine.ElevationAt therefore throws ArgumentOutOfRangeException outside the key positions, and the same check covers a line that has no key elevations at all.

The smallest clearance could be found by sampling at a fixed step, but that needs a step size and can miss a sharp crest. It is not necessary. Line and seabed are both straight between their points, so their difference is straight between the points of either, and its minimum must lie at one of those points. I look at every key position of the line and at every profile position strictly inside the line's extent. The candidates are sorted by position first, and since OrderBy is stable, equal clearances resolve to the lowest position.

Take key elevations 10, 4 and 8 meant for positions 0, 50 and 100. Under the present lines Dic holds the keys 0, 1 and 2, and Restore returns 2 as the elevation, with no way to say where 4 belongs. With the three positions passed in, Dic holds 0, 50 and 100, Restore returns 100, and the line reads 6 at position 75. Without the positions the result is 0, 1, 2 and an elevation of 2, exactly as now.

Now add a profile with Ref 1 and offsets 0 at 50, 4.5 at 75 and 0 at 100. Today it can only say 1. With the offsets the seabed reads 5.5 at position 75, so the clearance there is 0.5, while at the key positions 0, 50 and 100 it is 9, 3 and 7. The smallest clearance is 0.5 at position 75, a place where the line has no key elevation of its own. Checking only the line's keys would have reported 3 at 50, which is why the profile's points must take part.

A negative clearance is a legitimate answer, for a line that lies below the seabed, so I neither clamp it nor throw. A line restored without positions can also be asked, but its positions are then entry numbers, and the answer only makes sense against a profile that is numbered the same way. The comment on KeyPositions says how the numbering works. Whether line elevations and Ref share one datum still has to be checked with whoever fills them in.

The comments need care as well. The opening comment says the classes hold only the members the calculators and context updaters call, which stops being true once there are readings nobody calls yet, so it has to mention the clearance. The summaries of ResultPlot and Profile likewise have to name the positions and the offsets. The exceptions come from System, so that namespace has to be imported. If results are serialised anywhere, the two added properties would probably appear there, and that is worth a look before calculators begin to fill them.

Tests should first pin the old behaviour: Restore without positions gives keys from zero and the count minus one as elevation, and zero when there are no key elevations. Next come the example above with its 6, 0.5 and 75, a flat profile with no offsets, a position before the first offset, and a tie that resolves to the lower position. Last, the refusals: unequal counts, a position outside the line, and the smallest clearance of an empty line, which ends in the InvalidOperationException that First raises.

@@ -1,6 +1,8 @@
 // Stand-in for the stable-line engine's data, which exists nowhere in this code: the result plot,
 // its lines, profiles, soil and environment data, and the pipe and umbilical contexts, as plain
-// data holding only the members the calculators and context updaters call.
+// data holding the members the calculators and context updaters call, and the readings that give
+// the clearance of a line above a seabed profile.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonApi.interfaces;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The state of a stable-line run: its lines with their result elevations, the iteration
-    /// settings of the main line and the control point, the slopes, key elevations and profiles.
+    /// settings of the main line and the control point, the slopes, key elevations with their
+    /// positions, and profiles.
     /// </summary>
     public class ResultPlot
     {
@@ -18,11 +21,42 @@
         public ResultState State { get; set; } = new();
         public List<double> LineSlopes { get; set; }
         public List<double> KeyElevs { get; set; }
+
+        /// <summary>
+        /// Positions of the key elevations; null when these are just numbered from zero.
+        /// </summary>
+        public List<double> KeyPositions { get; set; }
+
         public List<Profile> Profiles { get; set; } = new();
 
         public Profile ProfileData(int index)
         {
             return Profiles[index];
+        }
+
+        /// <summary>
+        /// Height of a line above a profile at a position; negative where the line is below the seabed.
+        /// </summary>
+        public double Clearance(int lineIndex, int profileIndex, double position)
+        {
+            return HsLines[lineIndex].Line.ElevationAt(position) - ProfileData(profileIndex).ElevationAt(position);
+        }
+
+        /// <summary>
+        /// The smallest clearance of a line above a profile and its first position. Both are straight
+        /// between their points, so the smallest clearance is always at a point of one of them.
+        /// </summary>
+        public (double Position, double Clearance) SmallestClearance(int lineIndex, int profileIndex)
+        {
+            var keys = HsLines[lineIndex].Line.Dic.Keys;
+            var first = keys.First();
+            var last = keys.Last();
+            return keys
+                .Concat(ProfileData(profileIndex).Offsets.Keys.Where(p => p > first && p < last))
+                .OrderBy(p => p)
+                .Select(p => (Position: p, Clearance: Clearance(lineIndex, profileIndex, p)))
+                .OrderBy(c => c.Clearance)
+                .First();
         }
     }
 
@@ -39,11 +73,42 @@
     }
 
     /// <summary>
-    /// A seabed profile and its reference elevation.
+    /// Reads values keyed by position, straight between neighbouring positions.
+    /// </summary>
+    internal static class PositionTable
+    {
+        /// <summary>
+        /// Value at a position; before the first and after the last position the end value holds.
+        /// </summary>
+        public static double ValueAt(SortedList<double, double> table, double position)
+        {
+            var keys = table.Keys;
+            var values = table.Values;
+            if (position <= keys[0]) return values[0];
+            for (var i = 1; i < keys.Count; i++)
+            {
+                if (position > keys[i]) continue;
+                var share = (position - keys[i - 1]) / (keys[i] - keys[i - 1]);
+                return (1 - share) * values[i - 1] + share * values[i];
+            }
+
+            return values[keys.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// A seabed profile: its reference elevation and the offsets from it by position. Without
+    /// offsets the seabed is flat.
     /// </summary>
     public class Profile
     {
         public double Ref { get; set; }
+        public SortedList<double, double> Offsets { get; set; } = new();
+
+        public double ElevationAt(double position)
+        {
+            return Offsets.Count == 0 ? Ref : Ref + PositionTable.ValueAt(Offsets, position);
+        }
     }
 
     /// <summary>
@@ -58,6 +123,16 @@
         public List<double> LineSlopes { get; private set; }
         public SortedList<double, double> Dic { get; } = new();
 
+        /// <summary>
+        /// Elevation at a position within the key positions; outside them the line has none.
+        /// </summary>
+        public double ElevationAt(double position)
+        {
+            if (Dic.Count == 0 || position < Dic.Keys[0] || position > Dic.Keys[Dic.Count - 1])
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The line has no elevation at this position.");
+            return PositionTable.ValueAt(Dic, position);
+        }
+
         public SortedList<double, double> _elevations()
         {
             return new SortedList<double, double>(Dic);
@@ -65,13 +140,17 @@
 
         /// <summary>
         /// Makes the line again from its iteration parameters; its result elevation is the
-        /// position of its last key elevation.
+        /// position of its last key elevation. Without key positions the key elevations are
+        /// numbered from zero.
         /// </summary>
         public static (HsLine Line, double Elevation) Restore(int start, int end, int pipeLength,
-            List<double> lineSlopes = null, List<double> lineKeyElevs = null)
-        {
+            List<double> lineSlopes = null, List<double> lineKeyElevs = null, List<double> lineKeyPositions = null)
+        {
+            if (lineKeyPositions != null && lineKeyPositions.Count != (lineKeyElevs?.Count ?? 0))
+                throw new ArgumentException("Key positions and key elevations differ in number.", nameof(lineKeyPositions));
+
             var line = new HsLine { Start = start, End = end, PipeLength = pipeLength, LineSlopes = lineSlopes };
-            for (var i = 0; i < (lineKeyElevs?.Count ?? 0); i++) line.Dic.Add(i, lineKeyElevs[i]);
+            for (var i = 0; i < (lineKeyElevs?.Count ?? 0); i++) line.Dic.Add(lineKeyPositions?[i] ?? i, lineKeyElevs[i]);
             return (line, line.Dic.Keys.LastOrDefault());
         }
     }
